A sampling-container query row carries the total quantity and the sampled quantity, but nothing says how much of a container is still unsampled or what share has been sampled. Each consumer has to do that arithmetic itself and decide what empty or zero quantities mean. We want one agreed answer per row, with the share as a percentage to two decimals. We also want one for a whole result list, weighted by quantity, that says how many rows lacked a quantity. Existing query columns and serialized fields must stay exactly as they are.

The row is a plain carrier today. TOTAL_QTY is a nullable decimal, TOTAL_SAMPLING_QTY sits beside it as the second quantity total, and the file comment says these two are the only members with IsSum and Required. That gives a user two numbers and probably two footer sums. It gives no statement about how the numbers relate, although that relation is the obvious question to ask of a sampling container.

The cause is that the relation has no home. Any code that wants the sampled share has to divide one property by the other, and it has to settle three questions on the way: what a null quantity means, what a zero total means, and how to round. Two consumers can easily settle them differently and show different percentages for the same container. The row owns both inputs, so the rule belongs here.

The null question is real, not theoretical. The class comment already records that Required makes a validator accept TOTAL_QTY = 0 and reject TOTAL_QTY = null. That only helps where a validator runs, and a row filled from a query probably never meets one. So both null and zero can reach the arithmetic. A naive division of the two totals gives null for the first and throws DivideByZeroException for the second.

I define two figures per row. GetUnsampledQty is the total minus the sampled quantity, and lifted decimal arithmetic makes it null as soon as either side is null. GetSamplingRate is the sampled quantity over the total, times one hundred, rounded to two places. It returns null when either quantity is missing or the total is not above zero. Null means that no rate exists, which is different from a rate of zero.

Take a row with TOTAL_QTY = 200 and TOTAL_SAMPLING_QTY = 50. At present the row can hand back only those two values. With the new methods it also answers 150 unsampled and a rate of 25. With a total of 3 and one piece sampled, the rate is 33.33. With a total of 0 and a sampled quantity of 0, the unsampled quantity is 0 and the rate is null, with no exception.

The obvious alternative is to add two more properties in the style of the existing ones. I decide against it. The members here are read through attributes such as DTOQuery and DataMember, so a new public property could turn up as an extra grid column, an extra serialized field, or a column that the data layer tries to fill. Methods do none of that. I put this reason into the class comment, because otherwise someone will tidy them into properties later.

Over-sampling needs a decision. If a row has a total of 10 and a sampled quantity of 12, I could floor the remainder at zero and cap the rate at one hundred. That would hide a row whose figures contradict each other. I leave both uncapped, so this row gives -2 and 120. The member comment says that a negative value means over-sampling, so a caller who wants a floor can apply one knowingly.

Rounding is midpoint away from zero, not the default of Math.Round, which rounds midpoints to the even digit. One piece out of 800 is 0.125 percent; the default would give 0.12, while most people checking by hand expect 0.13. The calculation sits in one internal static helper, CalculateSamplingRate, so the row and the list cannot drift apart in rounding or in their treatment of a zero total.

The list needs its own entry point, because averaging the row rates is the tempting mistake. Suppose one container has 10 of 100 sampled and another has 5 of 5. The rates are 10 and 100, and their plain average is 55. The real share is 15 of 105, which is 14.29. Summarize adds the quantities first and divides once, so a small, fully sampled container no longer outweighs a large one.

Rows with a missing quantity must not skew that result. If a row has a total of 40 and no sampled quantity, adding the 40 alone would push the rate down as though nothing had been sampled, which is not known. Such a row contributes to neither sum. It still counts in ContainerCount and also raises IncompleteCount, so the reader can judge how much of the list the rate covers. As a result TotalQty can differ from a grid footer that adds every non-null value, and the property comments say so.

A row with a total of zero is different, because both of its quantities are known. It goes into the sums as it stands, even though its own rate is null. An empty list gives zero counts, zero sums and a null rate. A null list throws ArgumentNullException, since it is a caller's mistake and not an empty result. The rows themselves are expected to be real objects, and I add no special treatment for null elements.

The summary is a separate small class, SamplingContainerQuerySummary, and not another instance of the row type. Reusing the row would leave identifiers, status and flags empty, and there would be no place for the two counts. It uses ordinary Pascal-case names because it is not a query row mapped to columns. Its setters are private and its Add method is internal, so outside the assembly it is only read. I should still check that no other type in the namespace already has this name.

One point of meaning deserves care. The comment on the second total describes it as a sum of picked goods, while the property name speaks of sampling. I follow the name and record its role as the numerator in that comment, next to the matching note on the denominator, but it still has to be confirmed with whoever fills the column. I also avoid words such as finished or complete for the rate, because a container may well be done after only part of it is sampled, and STATUS is the proper source for that.

Tests should pin the row results for 200 and 50, for a null on either side, for a zero total, for 10 and 12, and for the 800 midpoint. For the list, they should cover the pair that yields 14.29, the same pair plus a row lacking a sampled quantity, which must leave the rate alone and report three containers with one incomplete, and the empty list. One further check worth having is that the set of public properties on the row type is unchanged, since that is what protects the grid and the serialized form.

@@ -5,10 +5,13 @@
  * IConvertSysCode with the keys SamplingContainerStatus and ContainerBindingType, while
  * IS_VALUABLE and IS_SAMPLING_TASK use an inline Y and N pair list. Only the two quantity totals
  * carry IsSum and Required. The DTOQuery flags mark WH_ID hidden and SAMPLING_CONTAINER_ID frozen.
+ * From the two totals the row also works out its unsampled quantity and sampling rate, and a list
+ * of rows can be reduced to one SamplingContainerQuerySummary, defined at the end of this file.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,8 @@
     /// without a numeric code holds null. Required from DataAnnotations on the nullable totals
     /// makes a validator reject null but accept zero: TOTAL_QTY = 0 passes and TOTAL_QTY = null
     /// fails. The ten UDF strings carry no query or conversion attributes, only DataMember.
+    /// The unsampled quantity and the sampling rate are methods, not properties, so that they add
+    /// no query column and no serialized member.
     /// </summary>
     public class SamplingContainerQueryDTO
     {
@@ -87,7 +92,7 @@
         public string CUSTOMER_NAME { get; set; }
 
         /// <summary>
-        /// 总数量
+        /// 总数量（抽检率的分母）
         /// </summary>
         [DataMember]
         [Required]
@@ -95,7 +100,7 @@
         public decimal? TOTAL_QTY { get; set; }
 
         /// <summary>
-        /// 拣货商品数量总和
+        /// 拣货商品数量总和（抽检率的分子）
         /// </summary>
         [DataMember]
         [Required]
@@ -212,5 +217,96 @@
 
         #endregion
 
+        #region 抽检进度
+        /// <summary>
+        /// 未抽检数量，任一数量为空时返回null，负数表示超量抽检
+        /// </summary>
+        public decimal? GetUnsampledQty()
+        {
+            return TOTAL_QTY - TOTAL_SAMPLING_QTY;
+        }
+
+        /// <summary>
+        /// 抽检率（百分比，保留两位小数），任一数量为空或总数量不大于0时返回null
+        /// </summary>
+        public decimal? GetSamplingRate()
+        {
+            return CalculateSamplingRate(TOTAL_QTY, TOTAL_SAMPLING_QTY);
+        }
+
+        /// <summary>
+        /// 汇总多行的抽检进度，抽检率按数量加权，而不是各行抽检率的平均值
+        /// </summary>
+        public static SamplingContainerQuerySummary Summarize(IEnumerable<SamplingContainerQueryDTO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var summary = new SamplingContainerQuerySummary();
+            foreach (var row in rows)
+            {
+                summary.Add(row);
+            }
+            return summary;
+        }
+
+        internal static decimal? CalculateSamplingRate(decimal? totalQty, decimal? samplingQty)
+        {
+            if (totalQty == null || samplingQty == null || totalQty.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(samplingQty.Value / totalQty.Value * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 多个抽检容器的进度汇总
+    /// </summary>
+    public class SamplingContainerQuerySummary
+    {
+        /// <summary>
+        /// 容器行数，包含数量不全的行
+        /// </summary>
+        public int ContainerCount { get; private set; }
+
+        /// <summary>
+        /// 数量不全的行数，这些行不计入下面的数量合计
+        /// </summary>
+        public int IncompleteCount { get; private set; }
+
+        /// <summary>
+        /// 总数量合计，仅含数量齐全的行
+        /// </summary>
+        public decimal TotalQty { get; private set; }
+
+        /// <summary>
+        /// 抽检数量合计，仅含数量齐全的行
+        /// </summary>
+        public decimal TotalSamplingQty { get; private set; }
+
+        /// <summary>
+        /// 加权抽检率（百分比，保留两位小数），总数量合计不大于0时为null
+        /// </summary>
+        public decimal? SamplingRate
+        {
+            get { return SamplingContainerQueryDTO.CalculateSamplingRate(TotalQty, TotalSamplingQty); }
+        }
+
+        internal void Add(SamplingContainerQueryDTO row)
+        {
+            ContainerCount++;
+            if (row.TOTAL_QTY == null || row.TOTAL_SAMPLING_QTY == null)
+            {
+                IncompleteCount++;
+                return;
+            }
+            TotalQty += row.TOTAL_QTY.Value;
+            TotalSamplingQty += row.TOTAL_SAMPLING_QTY.Value;
+        }
     }
 }
